Every test that boots the game, or asks for a scratch folder, leaves a new random folder under the system temp path, and nothing ever removes it. Over many runs the temp path fills with stale game folders and copied files. The test engine should clean up the scratch folders it created once the next test resets it. Folders that cannot be removed yet should be retried later rather than failing the run.

TempDir builds a path from the temp path, the tag and Path.GetRandomFileName, creates it and returns it. No list of these folders is kept, so nothing can delete them afterwards. BootGame gets its run folder from TempDir and writes the streaming-assets tree and the persistent data folder under it. At minimum that is the empty lua/lua1/LuaInit.lua. Some tests also take a folder directly, for instance as the resource manager's data path. Today a BootGame() with no files leaves behind something like game_ab12cd34.xyz/sa/lua/lua1/LuaInit.lua plus an empty data folder. That stays on disk for good, and every run adds more.

Reset is the natural place to clean up. It already puts back every setting that tests change so that no test depends on another's, and tests call it, through Boot, BootGame or directly, at the start of their work. Deleting the folders made since the last Reset fits that same contract. I considered deleting on process exit instead. That would leave every folder in place for the whole run, and a crash would skip it entirely. Deleting inside Dispose-style scopes would mean every caller of TempDir has to change. Recording the folders in TempDir and clearing them in Reset needs no change from any caller, and all existing calls keep their signatures and results.

The tricky case is worker threads. Downloads and sockets run off the main thread, and one left over from the previous test may still hold a file open when Reset runs. On Windows that makes Directory.Delete throw IOException or UnauthorizedAccessException. I catch both, keep the folder in the list, and try it again at the next Reset, so a busy folder never fails an unrelated test. A folder that the test has already removed is simply dropped. I walk the list backwards so RemoveAt does not shift the entries still to be visited. The deletion goes after EngineLoop.Reset, which probably stops the engine's own objects first. The new list is a static field with an initialiser, so it is initialised before any Reset can run.

One thing still has to be checked. A test that takes a folder and only then calls Reset would lose that folder. BootGame calls Reset before its own TempDir, so the game's run folder survives. Tests that set a data path from TempDir probably do so after their Boot. The summary on TempDir and the comment above Reset both have to say that Reset now deletes these folders.

A test should take a folder from TempDir, write a file into it, call Reset, and assert that the folder no longer exists. A second case should call BootGame twice and check that the first run folder is gone while the streaming-assets path of the second still holds LuaInit.lua.

@@ -14,10 +14,12 @@
         static readonly string persistent0 = EngineSettings.persistentDataPath, streaming0 = EngineSettings.streamingAssetsPath;
         static readonly int width0 = EngineSettings.screenWidth, height0 = EngineSettings.screenHeight;
 
-        // Also puts back the settings that tests change, so no test depends on another's.
+        // Also puts back the settings that tests change and deletes the folders TempDir made,
+        // so no test depends on another's (and runs do not fill the temp path).
         public static void Reset()
         {
             EngineLoop.Reset();
+            DeleteTempDirs();
             EngineSettings.persistentDataPath = persistent0;
             EngineSettings.streamingAssetsPath = streaming0;
             EngineSettings.screenWidth = width0;
@@ -82,12 +84,33 @@
             public void Dispose() { Application.logMessageReceived -= OnLog; }
         }
 
-        /// <summary>A new empty folder under the temp path.</summary>
+        static readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>A new empty folder under the temp path; the next Reset deletes it.</summary>
         public static string TempDir(string tag)
         {
             string dir = Path.Combine(Path.GetTempPath(), tag + "_" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes the folders TempDir made. A folder still held open (by a worker thread of an
+        /// earlier test) stays, and is tried again at the next Reset.
+        /// </summary>
+        static void DeleteTempDirs()
+        {
+            for (int i = tempDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(tempDirs[i])) Directory.Delete(tempDirs[i], true);
+                    tempDirs.RemoveAt(i);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>Clears GI's and UB's managers, so the next GI.InstMgrs creates them anew.</summary>
